The `show` command always prints every live object in the scene. In the game scene that means the background, the whole UI, the game object and every bubble of the current level, so finding one object in the output takes effort. The command cannot be narrowed: `show Level3` or `show game_UI` is rejected as an unknown command.

`show` should also take an object name and print just that object and everything under it, in the same format as the full tree. If no live object has that name, it should say so plainly, as `tap` does. A bare `show` should behave exactly as today, and the startup command list should mention the new form.

Today `Do` handles `show` only when the whole untrimmed line equals "show"; it then calls `Show(null, "")`, which walks `GameObject.all` from the roots. Any other line starting with "show" matches no branch. It falls through to the last `else`, and because `words[0]` is not "tap", that prints "Unknown command: " followed by the line. So "show Level3" gives "Unknown command: show Level3" and prints no tree.

`Show` mixes two jobs. It picks the live children of a parent and recurses, and it formats one object's line: name, label text and colour when an enabled `UILabel` is present, `TextMesh` text, " hidden" for a disabled `UI2DSprite`, then position and scale. To print a subtree headed by a named object, I need the root's own line in exactly that format, followed by its children. The recursion already does the second part when I pass `root.transform` as the parent. The first part is locked inside the loop body.

So I split the formatting into its own method, `Describe(GameObject g, string indent)`. `Show` keeps its loop and its `g.live` filter, calls `Describe` for each object and then recurses with two more spaces of indent. Output of a bare `show` is unchanged, since the string is built from the same expressions in the same order.

I considered two other ways to print the root. One was to give `Show` a root parameter. The other was to have `Show` filter `GameObject.all` for the named object. Both make the common path harder to read. Passing a transform as the parent already means "print what lies under this", so a separate one-line printer for the head is the smallest addition.

For finding the object I use `GameObject.Find(name)`, as `tap` does. The comment on `Make` says `Find` skips inactive objects and objects with an inactive parent, the same rule `Show` uses through `live`. So `show NAME` reaches exactly the objects a full `show` would list. While the level select is hidden, `show Level3` reports that nothing is named so. That matches `tap Level3` in the same state and is what I want. If several live objects share a name, `Find` picks one, as for `tap`. The game probably keeps only one level's bubbles live at a time, so a name like bubble1 should be unambiguous while playing.

The new branch sits directly after the bare `show` branch. Its condition is `words[0] == "show" && name != "" && GameObject.Find(name) is GameObject root`. The `name != ""` test is needed. Without it, a line like " show" or "show " would trim to "show", give an empty name, and reach `Find("")` instead of the unknown-command message it gets now. With the test, those lines still fall through exactly as before.

The pattern variable `root` shares the if-else chain with `seconds` and `target`. All three names are distinct, so there is no clash.

The fallback message gets a third case. If `words[0]` is "tap", the text is unchanged. If it is "show" with a non-empty name, the line reads "Nothing to show named " plus the name. Otherwise it stays "Unknown command: " plus the line. This mirrors the existing `tap` wording, so a script or test can tell a bad name from a bad command. A caller would notice the new "Nothing to show named" text only for lines that used to print "Unknown command: show …".

The comment in `Do` says "show and key escape are matched against the untrimmed line, unlike the other commands". That becomes false for the named form, which reads the trimmed `words` like `tap` and `wait`. I rewrite it to say a bare `show` and `key escape` use the untrimmed line, and `show NAME` uses the trimmed words.

`Split(' ', 2)` keeps everything after the first space as the name. So "show  game_UI" with two spaces gives the name " game_UI", `Find` fails, and the not-found message appears. That is the same treatment `tap` gets, and I leave it alone. The usage line in `Main` changes from "show" to "show [NAME]" so the option can be found. The tests drive `Start` and `Do` directly, so that banner should not affect them.

Here is one example of the new output, assuming the level select is showing after "tap Play". "show Level3" first prints the Level3 line. That object has a `Buttons` script but no label, mesh or sprite, so the line is just "Level3 at … scale …". Below it, indented by two spaces, comes the "number" line with its label text "3" and colour. Then comes the "lock" line, which ends its flags with " hidden" because its sprite was created disabled. Under the present code the same input prints only "Unknown command: show Level3". Another example: "show nothing" prints "Nothing to show named nothing" instead of "Unknown command: show nothing". A bare "show" prints the full forest exactly as now.

A test should pin down several things. A bare `show` after `Start` prints the same lines as before the split. `show home` prints "home" at indent zero and "menu_UI" two spaces in, and does not print "help_UI", which starts inactive. `show Level3` before the level select opens prints the not-found line. "show " with a trailing space still prints the unknown-command line. None of this touches `Start`, the scene builders or the other commands.

@@ -24,7 +24,7 @@
 	/// </summary>
 	static void Main()
 	{
-		Console.WriteLine("Commands: tap NAME, key escape, wait SECONDS, show");
+		Console.WriteLine("Commands: tap NAME, key escape, wait SECONDS, show [NAME]");
 		Start();
 		for(string line; !Application.quit && (line = Console.ReadLine()) != null; )
 			Do(line);
@@ -51,9 +51,17 @@
 		// 0.3" gives ("wait", "0.3") and "tap" alone gives an empty name.
 		var words = line.Trim().Split(' ', 2);
 		var name = words.Length > 1 ? words[1] : "";
-		// show and key escape are matched against the untrimmed line, unlike the other commands.
+		// A bare show and key escape are matched against the untrimmed line; show NAME, like the
+		// other commands, reads the trimmed words.
 		if(line == "show")
 			Show(null, "");
+		else if(words[0] == "show" && name != "" && GameObject.Find(name) is GameObject root)
+		{
+			// The named object heads its own tree, so only it and what lies under it are printed,
+			// in the same form as the full show.
+			Describe(root, "");
+			Show(root.transform, "  ");
+		}
 		else if(words[0] == "wait" && float.TryParse(name, out var seconds))
 			for(int i = 0; i < seconds / Time.deltaTime && !Application.quit; i++)
 				Engine.Frame();
@@ -74,7 +82,9 @@
 			Engine.Frame();
 		}
 		else
-			Console.WriteLine(words[0] == "tap" ? "Nothing to tap named " + name : "Unknown command: " + line);
+			Console.WriteLine(words[0] == "tap" ? "Nothing to tap named " + name
+				: words[0] == "show" && name != "" ? "Nothing to show named " + name
+				: "Unknown command: " + line);
 	}
 
 	/// <summary>
@@ -85,12 +95,21 @@
 	{
 		foreach(var g in GameObject.all.Where(g => g.transform.parent == parent && g.live))
 		{
-			var label = g.GetComponent<UILabel>();
-			var mesh = g.GetComponent<TextMesh>();
-			Console.WriteLine(indent + g.name + (label?.enabled == true ? $" \"{label.text}\" {label.color}" : "") + (mesh != null ? $" \"{mesh.text}\"" : "")
-				+ (g.GetComponent<UI2DSprite>()?.enabled == false ? " hidden" : "") + $" at {g.transform.position} scale {g.transform.localScale}");
+			Describe(g, indent);
 			Show(g.transform, indent + "  ");
 		}
+	}
+
+	/// <summary>
+	/// Prints one object on one line: its name, the text and color of an enabled label, the text of
+	/// a text mesh, hidden for a disabled sprite, then its position and scale.
+	/// </summary>
+	static void Describe(GameObject g, string indent)
+	{
+		var label = g.GetComponent<UILabel>();
+		var mesh = g.GetComponent<TextMesh>();
+		Console.WriteLine(indent + g.name + (label?.enabled == true ? $" \"{label.text}\" {label.color}" : "") + (mesh != null ? $" \"{mesh.text}\"" : "")
+			+ (g.GetComponent<UI2DSprite>()?.enabled == false ? " hidden" : "") + $" at {g.transform.position} scale {g.transform.localScale}");
 	}
 
 	static GameObject Make(string name, GameObject parent, bool active = true)
